Every string property in the hand-maintained resource accessor class writes its resource key twice: once as the property name and once as a quoted string passed to the resource manager. With about sixty entries kept in step with the .resx by hand, this is repetitive. It also invites a silent mistake: a property whose quoted key is mistyped or not renamed along with it compiles fine but returns null at runtime. Each property should get its key from its own name. Every existing property name, the strings it returns and the culture handling should stay exactly as they are.

The class is a strongly typed front to a resource file. It holds a lazily created `ResourceManager` bound to "Ress.Ress", an optional `resourceCulture` exposed through `Culture`, and about sixty public static string properties. Each property getter does the same thing: it calls `ResourceManager.GetString` with a literal key and `resourceCulture`. The header comment says the file is kept in step with Ress.resx by hand. That is the reason the repetition is worth dealing with. Nothing regenerates these lines, so every new string means copying a block and editing two spots in it.

The weakness is that the key exists twice per entry. Take `Adress`: its getter passes "Adress". Take `Sucess`: its getter passes "Sucess". Today every pair happens to match. The compiler does not enforce that, though. Suppose someone copies the `Status6` block to add a `Status7` and forgets to change the quoted string. The new property would quietly return the `Status6` text. Suppose a quoted key gets a typo. The getter would return null, because `ResourceManager.GetString` returns null for a missing name rather than throwing. In a dropdown or a TempData message that shows up as an empty label, not as an error.

I want each key to come from the property's own name, with a single line of code that performs the lookup. The natural tool is `CallerMemberName` from `System.Runtime.CompilerServices`. When a property getter calls a method with a `[CallerMemberName] string name = null` parameter and passes no argument, the compiler supplies the property's name. So a private static helper taking that parameter and returning `ResourceManager.GetString(name, resourceCulture)` makes every getter read `get { return GetString(); }`. The lookup then lives in exactly one place, next to the `ResourceManager` and `Culture` members it depends on.

The code suggests another option: keep an explicit argument but write `nameof(Adress)` instead of "Adress". That removes the typo risk, because `nameof` is checked. It still repeats the identifier in every getter, and it still lets a copied block point at the wrong neighbour if `nameof(Status6)` is left inside a `Status7` property. `CallerMemberName` removes the second mention altogether, so nothing is left to get out of sync. A third option would be expression-bodied properties, which would shrink each entry to one line. That changes the layout of the whole file well beyond what the goal needs, so I keep the existing brace-and-getter style and change only the return expression.

The refactor is safe only if every property name is identical to the key its getter uses today. I check that across the list, including the oddly spelled ones: `Adress`, `Sucess`, `StornoBy`, `StornoReason`, `OnTheCase`, `DontSendEmail`, `Status1` through `Status6`. Each one's literal matches its identifier character for character. The resource names therefore stay exactly what they are now. The .resx file needs no change.

Here is one example. Reading `Ress.Ress.NoPartner` today calls `ResourceManager.GetString("NoPartner", resourceCulture)`. Under the new lines, the getter calls `GetString()`. The compiler fills `name` with "NoPartner", and the helper makes the same `ResourceManager.GetString("NoPartner", resourceCulture)` call, so the same string comes back. Here is a second. Reading `Ress.Ress.Status3` while `Culture` is left null passes null as the culture today, which means the current UI culture is used. Afterwards the helper passes the same `resourceCulture` field, still null, with the key "Status3". The result is identical.

Callers depend on exact names and on the strings returned. The price list controller assigns `Ress.Ress.NoPartner` to a view model. The order controllers put `ErrorSendEmail`, `Sucess` and `Error` into TempData. The order logic builds dropdowns from `All` and `Status1` to `Status6`. A model uses `[Display(Name = "Section", ResourceType = typeof(Ress.Ress))]`, and data annotations resolve that by reflecting over a public static property named `Section`. All of these properties stay public, static, string-typed and identically named. The reflection path therefore still finds `Section`, and it gets the same text because the getter now performs the same lookup.

The helper must be private so that it adds nothing to the public surface. I am calling it `GetString`, mirroring the manager method it wraps. That name does not clash with any property. Inside the class an unqualified `GetString()` binds to the static helper, while `ResourceManager.GetString(...)` in its body is qualified by the property and binds to the instance method. The `ResourceManager` property and `Culture` stay untouched. The lazy creation and the culture field work as they always did.

`CallerMemberName` needs C# 5 and .NET 4.5 or later. An ASP.NET MVC project with data annotations and areas is probably on at least that. The attribute is also compile-time only, so there is no runtime cost. It works the same inside property getters: the member name passed is the property name, not "get_Adress". That is what makes the lookup keys come out right.

The edge cases are few. If a future property is renamed, its key now follows the rename. That is the intended behaviour, because the .resx entry has to be renamed too, and the header comment should say so. I am extending that comment to note that each property's name is its resource key, so a maintainer adding an entry knows the rule. A missing key still yields null, as before. The refactor does not add a throw or a fallback, since that would change results for callers.

Nothing else in the program has to change. Callers read these properties by name and never see how the key is produced. The `using System.Runtime.CompilerServices;` import goes next to the two existing usings inside the namespace, matching where the file already places them.

A test should pin down that names and keys agree. It could iterate over the public static string properties of `Ress.Ress` by reflection and assert that each one returns the same value as `Ress.Ress.ResourceManager.GetString(property.Name, Ress.Ress.Culture)`, and that none returns null. The existing admin test already compares `NoPartner` against the view model's `PartnerName`, and it keeps passing unchanged. A reflection test would additionally catch any future entry whose name has no matching resource.

Overall the class keeps its exact public shape and its lookup behaviour. The per-entry boilerplate now has no key to keep in sync, and the lookup call exists in one place instead of sixty.

@@ -1,7 +1,9 @@
 // Strongly typed access to the strings of Ress.resx (kept in step with it by hand).
+// Each property's name is its resource key in Ress.resx.
 namespace Ress {
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     public class Ress {
 
@@ -23,248 +25,252 @@
             set { resourceCulture = value; }
         }
 
+        private static string GetString([CallerMemberName] string name = null) {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
         public static string Adress {
-            get { return ResourceManager.GetString("Adress", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string All {
-            get { return ResourceManager.GetString("All", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Approve {
-            get { return ResourceManager.GetString("Approve", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Approved {
-            get { return ResourceManager.GetString("Approved", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ApprovedAt {
-            get { return ResourceManager.GetString("ApprovedAt", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ApprovedBy {
-            get { return ResourceManager.GetString("ApprovedBy", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Arrival {
-            get { return ResourceManager.GetString("Arrival", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ConfirmPassword {
-            get { return ResourceManager.GetString("ConfirmPassword", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Contact {
-            get { return ResourceManager.GetString("Contact", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Disabled {
-            get { return ResourceManager.GetString("Disabled", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string DisapproveReason {
-            get { return ResourceManager.GetString("DisapproveReason", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string DontSendEmail {
-            get { return ResourceManager.GetString("DontSendEmail", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Email {
-            get { return ResourceManager.GetString("Email", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string EnteredAt {
-            get { return ResourceManager.GetString("EnteredAt", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string EnteredBy {
-            get { return ResourceManager.GetString("EnteredBy", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Error {
-            get { return ResourceManager.GetString("Error", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ErrorSendEmail {
-            get { return ResourceManager.GetString("ErrorSendEmail", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Fault {
-            get { return ResourceManager.GetString("Fault", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string FinishedAt {
-            get { return ResourceManager.GetString("FinishedAt", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string FinishedBy {
-            get { return ResourceManager.GetString("FinishedBy", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ForDate {
-            get { return ResourceManager.GetString("ForDate", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string FriendlyName {
-            get { return ResourceManager.GetString("FriendlyName", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Hours {
-            get { return ResourceManager.GetString("Hours", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Id {
-            get { return ResourceManager.GetString("Id", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string InHouse {
-            get { return ResourceManager.GetString("InHouse", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Invoice {
-            get { return ResourceManager.GetString("Invoice", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string InvoiceNo {
-            get { return ResourceManager.GetString("InvoiceNo", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Made {
-            get { return ResourceManager.GetString("Made", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Mail {
-            get { return ResourceManager.GetString("Mail", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string MailError {
-            get { return ResourceManager.GetString("MailError", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Material {
-            get { return ResourceManager.GetString("Material", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string MaterialNames {
-            get { return ResourceManager.GetString("MaterialNames", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Name {
-            get { return ResourceManager.GetString("Name", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string NoPartner {
-            get { return ResourceManager.GetString("NoPartner", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Note {
-            get { return ResourceManager.GetString("Note", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string OnTheCase {
-            get { return ResourceManager.GetString("OnTheCase", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string PartnerId {
-            get { return ResourceManager.GetString("PartnerId", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Password {
-            get { return ResourceManager.GetString("Password", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string PersonName {
-            get { return ResourceManager.GetString("PersonName", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Piece {
-            get { return ResourceManager.GetString("Piece", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Price {
-            get { return ResourceManager.GetString("Price", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Remember {
-            get { return ResourceManager.GetString("Remember", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Section {
-            get { return ResourceManager.GetString("Section", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Serial {
-            get { return ResourceManager.GetString("Serial", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ServiceId {
-            get { return ResourceManager.GetString("ServiceId", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string ShowFinances {
-            get { return ResourceManager.GetString("ShowFinances", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Special {
-            get { return ResourceManager.GetString("Special", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Status1 {
-            get { return ResourceManager.GetString("Status1", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Status2 {
-            get { return ResourceManager.GetString("Status2", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Status3 {
-            get { return ResourceManager.GetString("Status3", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Status4 {
-            get { return ResourceManager.GetString("Status4", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Status5 {
-            get { return ResourceManager.GetString("Status5", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Status6 {
-            get { return ResourceManager.GetString("Status6", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string StornoBy {
-            get { return ResourceManager.GetString("StornoBy", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string StornoReason {
-            get { return ResourceManager.GetString("StornoReason", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Sucess {
-            get { return ResourceManager.GetString("Sucess", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Title {
-            get { return ResourceManager.GetString("Title", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string Total {
-            get { return ResourceManager.GetString("Total", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string User {
-            get { return ResourceManager.GetString("User", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string UserName {
-            get { return ResourceManager.GetString("UserName", resourceCulture); }
+            get { return GetString(); }
         }
 
         public static string WhatWasMade {
-            get { return ResourceManager.GetString("WhatWasMade", resourceCulture); }
+            get { return GetString(); }
         }
     }
 }
